The stat row shows a name plate for every dwarf the player owns, but only the enlarged panel says anything about the dwarf's condition. To find out who is hurt, who can still walk, or even which dwarf is the miner, the player has to move the cursor through the whole row. The smaller panels should give a short summary under the name: the dwarf's type, its HP and its remaining moves, with dead dwarves easy to spot. The summary should also stay while the row is frozen. The enlarged panel and panel positions should not change.

For each owned dwarf, the drawing loop writes the name into the plate for that dwarf's slot and then asks whether the slot is the selected one. Everything else hangs on `nameIndex == cursorLoc`, and the comment above that check says so outright: the other panels show just the name. So four of the five slots can never say more than who the dwarf is, whatever state it is in.

That is a poor fit for a row whose purpose is to help the player choose. Moving the cursor wraps from 4 to 0 and the new layout arrives with the next `Update`, so comparing five dwarves means stepping through the row and remembering the numbers. All the data is already at hand in the loop, since the full `Dwarf` is read there. What is missing is a place to put it and something to draw it.

The room is there. The name plate is placed at 20 pixels from the panel's left and top and measures 120 by 20, so it ends 40 pixels down. An unselected panel advances the row by 160 pixels. I want a strip directly under the plate: the type icon at offset 14, 44 with a size of 25 by 25, an HP box at 43, 46 and a move box at 97, 46, both 50 by 20. The move box ends at 147, which leaves 13 pixels on the right against 14 on the left.

Height matters as much as width. `LocalGamePhase` anchors the row 225 pixels above the bottom of the viewport, and the unselected panels probably sit lower than the enlarged one so that their bottoms line up, which means part of each small panel is likely off screen at rest. That argues for one horizontal strip ending 69 pixels below the panel's top, not for two bars stacked on each other. I still have to check on screen that the strip clears the bottom edge and the frame art.

The rectangles belong with the rest of the layout, computed in the same loop as `names[i]`, so the strip travels with the panel while the row slides. Calculating them inside the drawing code from `bounds` would also work, but it would scatter offsets over two places when this class keeps them together. Three arrays next to `names`, one entry per panel, follow the pattern that is already there.

I fill those arrays for every panel, including the selected one, even though that entry is not drawn. The cursor index changes at once when the player moves, while the layout only follows with the next `Update`. If a draw falls between the two, the panel that has just lost the selection already counts as unselected. With an entry for every slot its strip lands inside its own panel for that moment. If I skipped the selected slot, it would use whatever rectangle was left over from an earlier layout.

The arrays also need a value before the first layout. `Init` gives every rectangle the same placeholder at -1000, -1000 with zero size, and the new ones get it too. A draw at that stage centres its text around the placeholder, far off screen, just as the name does. Without that step the first layout pass would index into arrays that do not exist.

There are two places in the loop that draw a dwarf: one for the live row and one for the frozen row, and they carry separate copies of the name and detail code. The summary has to appear in both, otherwise the small panels would go blank whenever the row is frozen. I do not want a third and fourth copy of that kind, so the strip goes into a helper that takes the dwarf and the panel index, and each branch calls it just before its check for the selected panel. Merging the two branches altogether is tempting, but that is a separate job with its own risks.

For the icon I reuse the sheet the detail code uses. The scout's icon is the 25 by 25 source at column 0, and the comment on the detail code gives the columns as 0, 25 and 50, so the miner takes 25 and the fighter 50. A type outside those three simply gets no icon and keeps its bars. When HP is zero or below, the icon is tinted red, so a dead dwarf stands out at a glance. I leave out any shading for dwarves that have already moved, because the frozen row could not share it without another rule and the move bar already tells the player how far a dwarf can go.

The bars need care with odd values. The fill comes from a fraction, and I draw it only when that fraction is greater than zero. That covers zero and negative HP, and it also covers a maximum of zero with nothing remaining, because zero divided by zero in floating point gives a value that fails the comparison. At the other end I cap the fraction at 1. The move box begins only 4 pixels after the HP box ends, so a fill longer than its own box would run into its neighbour. The text still prints the real numbers.

Take an unselected panel whose bounds start at 100, 600, holding a miner with HP 3 of 4 and 0 of 5 moves left. Today the plate lands at 120, 620 and the miner's name is all that is written. With the summary, the icon sits at 114, 644, the HP box at 143, 646 and the move box at 197, 646. The HP fill is 48 times 0.75, so 36 pixels wide, starting at 144, 647 with "3/4" centred over it. The move box gets no fill and reads "0/5".

If the same dwarf drops to -1 HP, today's small panel looks exactly as it did before. With the summary, the fraction is -0.25, so no fill is drawn, the text reads "-1/4" and the icon turns red. For the selected panel nothing differs in either case, since the helper is only reached when `nameIndex` is not equal to `cursorLoc`, and the detail code behind the existing check is left alone.

Callers do not have to adapt. The helpers are private, `Draw` keeps its parameters, and the values in `bounds` are the same as before, so the match tests that wait on `IsAnimating` and then read `GetBounds(0)` get the same rectangle. The only difference a caller sees is the additional drawing in the small panels. The comment that says the other panels show just the name becomes false, so it has to be reworded along with the code.

A test can pin the layout without looking at pixels: after an update that applies a layout, each strip rectangle of an unselected panel should lie inside that panel's bounds and below its name plate, and the HP and move boxes should not overlap. It is worth repeating that after moving the cursor. The fill rules, namely empty at zero or below and never wider than 48, need a graphics device or a look at the screen, and so does the question of whether the strip reads well in both the live and the frozen row.

@@ -77,6 +77,19 @@
         /// </summary>
         private Rectangle[] names;
         /// <summary>
+        /// Type icon of the summary strip under each name plate; index i sits inside bounds[i], and
+        /// Draw uses only the entries of the unselected panels.
+        /// </summary>
+        private Rectangle[] summaryTypes;
+        /// <summary>
+        /// Frame of the compact HP bar, to the right of the type icon.
+        /// </summary>
+        private Rectangle[] summaryHpBoxes;
+        /// <summary>
+        /// Frame of the compact move bar, to the right of the HP bar.
+        /// </summary>
+        private Rectangle[] summaryMoveBoxes;
+        /// <summary>
         /// This rectangle and the ones after it belong only to the selected panel and are placed
         /// relative to bounds[cursorLoc].
         /// </summary>
@@ -174,6 +187,9 @@
 
             bounds = new Rectangle[5] { initRectangle, initRectangle, initRectangle, initRectangle, initRectangle };
             names = new Rectangle[5] { initRectangle, initRectangle, initRectangle, initRectangle, initRectangle};
+            summaryTypes = new Rectangle[5] { initRectangle, initRectangle, initRectangle, initRectangle, initRectangle };
+            summaryHpBoxes = new Rectangle[5] { initRectangle, initRectangle, initRectangle, initRectangle, initRectangle };
+            summaryMoveBoxes = new Rectangle[5] { initRectangle, initRectangle, initRectangle, initRectangle, initRectangle };
             portrait = initRectangle;
             relic = initRectangle;
             dwarfType = initRectangle;
@@ -304,8 +320,12 @@
                         {
                             spriteBatch.DrawString(statboxFont, dwarves[i].Name, new Vector2(names[nameIndex].Left + (names[nameIndex].Width - stringSize.X) * 0.5f, names[nameIndex].Top + 2 + (names[nameIndex].Height - stringSize.Y) * 0.5f), Color.White);
                         }
-                        // Full details are drawn only for the dwarf in the selected panel; the
-                        // other panels show just the name.
+                        // The unselected panels add a short summary under the name.
+                        if (nameIndex != cursorLoc)
+                        {
+                            DrawSummary(spriteBatch, dwarves[i], nameIndex);
+                        }
+                        // Full details are drawn only for the dwarf in the selected panel.
                         if (nameIndex == cursorLoc)
                         {
                             // The type picks the icon column (0, 25 or 50) and how much is drawn.
@@ -443,6 +463,10 @@
                         {
                             spriteBatch.DrawString(statboxFont, dwarves[i].Name, new Vector2(names[nameIndex].Left + (names[nameIndex].Width - stringSize.X) * 0.5f, names[nameIndex].Top + 2 + (names[nameIndex].Height - stringSize.Y) * 0.5f), Color.White);
                         }
+                        if (nameIndex != cursorLoc)
+                        {
+                            DrawSummary(spriteBatch, dwarves[i], nameIndex);
+                        }
                         if (nameIndex == cursorLoc)
                         {
                             switch (dwarves[i].DwarfType)
@@ -542,6 +566,54 @@
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the type icon and the compact HP and move bars of one unselected panel. Both
+        /// branches of Draw call it, so a frozen row keeps its summaries.
+        /// </summary>
+        private void DrawSummary(SpriteBatch spriteBatch, Dwarf dwarf, int panel)
+        {
+            // Zero or negative HP turns the icon red, so a dead dwarf stands out in the row.
+            Color iconColor = Color.White;
+            if (dwarf.Hp <= 0)
+            {
+                iconColor = Color.Red;
+            }
+
+            // Same icon columns as the selected panel. Any other type draws no icon.
+            switch (dwarf.DwarfType)
+            {
+                case DwarfType.SCOUT: spriteBatch.Draw(dwarfObjects, summaryTypes[panel], new Rectangle(0, 0, 25, 25), iconColor);
+                    break;
+                case DwarfType.MINER: spriteBatch.Draw(dwarfObjects, summaryTypes[panel], new Rectangle(25, 0, 25, 25), iconColor);
+                    break;
+                case DwarfType.FIGHTER: spriteBatch.Draw(dwarfObjects, summaryTypes[panel], new Rectangle(50, 0, 25, 25), iconColor);
+                    break;
+            }
+
+            DrawSummaryBar(spriteBatch, summaryHpBoxes[panel], (float)dwarf.Hp / (float)dwarf.MaxHp, dwarf.Hp + "/" + dwarf.MaxHp, Color.OrangeRed);
+            DrawSummaryBar(spriteBatch, summaryMoveBoxes[panel], (float)dwarf.MovesRemaining / (float)dwarf.Move, dwarf.MovesRemaining + "/" + dwarf.Move, Color.MediumSpringGreen);
+        }
+
+        /// <summary>
+        /// Draws one framed bar with its text centred on top. The fill sits 1 pixel inside the box
+        /// and is cropped to the given fraction of the inner width.
+        /// </summary>
+        private void DrawSummaryBar(SpriteBatch spriteBatch, Rectangle box, float fraction, string text, Color fillColor)
+        {
+            spriteBatch.Draw(statboxTexture, box, new Rectangle(140, 375, 48, 20), Color.White);
+
+            // The comparison is false for zero, negative and 0/0 fractions, which leave the bar
+            // empty. Fractions above 1 are capped so the fill cannot run into the next box.
+            if (fraction > 0)
+            {
+                int fillWidth = (int)((box.Width - 2) * MathHelper.Min(fraction, 1f));
+                spriteBatch.Draw(dwarfObjects, new Rectangle(box.X + 1, box.Y + 1, fillWidth, box.Height - 2), new Rectangle(0, 45, fillWidth, 18), fillColor);
+            }
+
+            Vector2 textSize = smallNumberFont.MeasureString(text);
+            spriteBatch.DrawString(smallNumberFont, text, new Vector2(box.Left + (box.Width - textSize.X) * 0.5f, box.Top + (box.Height - textSize.Y) * 0.5f), Color.White);
         }
 
         //Move the cursor to the next drawstatbox
@@ -689,6 +761,13 @@
                     }
 
                     names[i] = new Rectangle(bounds[i].X + 20, bounds[i].Y + 20, 120, 20);
+
+                    // The summary strip starts 4 pixels below the name plate and fits the 160-pixel
+                    // width of an unselected panel. It is placed for the selected panel too, so a
+                    // panel that loses the selection has a valid strip before the next layout.
+                    summaryTypes[i] = new Rectangle(bounds[i].X + 14, bounds[i].Y + 44, 25, 25);
+                    summaryHpBoxes[i] = new Rectangle(bounds[i].X + 43, bounds[i].Y + 46, 50, 20);
+                    summaryMoveBoxes[i] = new Rectangle(bounds[i].X + 97, bounds[i].Y + 46, 50, 20);
                 }
 
                 // Fixed pixel offsets inside the 195x260 selected frame, recomputed on every
